Every target keeps the height it is given at spawn for its whole life, so once it appears the player only has to judge a single fixed line. Some targets should move. About half of them, chosen at random, should bob gently up and down while the game is in the Playing state, with size, pace and first direction varying from target to target. The rest stay level as today. A bobbing target must start at the height it was placed at, without a jump, and its centre must never leave the middle band that targets are placed in now.

When a target is set up, its world position is converted to viewport coordinates, its y is replaced by a random value between 0.3 and 0.7, and the result is converted back. In the Playing branch of the update, the target then only rotates about its own position and is checked for having left the view. Nothing there touches its height again, so the random placement is the only vertical variety a target ever gets.

The need is therefore a second, ongoing source of variety that respects the first. The band from 0.3 to 0.7 looks like a deliberate choice of where targets may be, so I treat it as a limit on the whole movement and not only on the starting point. That means the half size of the band has to be known in two places, the placement and the bob setup. I lift it out of the local variable into a constant, BAND_HALF_SIZE, with the same value of 2f / 10f, so the two cannot drift apart.

The simplest version would add a sine wave around the placed height. That fails near the edges: a target placed at 0.7 with a bob of 0.1 would reach 0.8. Shrinking the random placement range would avoid this, but it would also change where the level targets appear, which nobody wants. Instead I keep the placement as it is and shift the centre of the bob inward just enough for the full swing to fit.

Shifting the centre raises the question of the first frame. If the wave always began at its middle, a target placed near an edge would snap to the centre as soon as play started. So I derive the starting phase from the placement: the arcsine of the distance between the height and the centre, divided by the bob size. The clamped centre is never further from the placed height than the bob size, so the ratio lies within -1 and 1 mathematically. Rounding could push it slightly past, which would give NaN and ruin the position, so I clamp the ratio as well.

Take a target placed at 0.68 with a bob size of 0.1 and a period of 4 seconds. Today it stays at 0.68 for as long as nothing else moves it vertically. With the new code the centre becomes 0.6 and the starting phase is the arcsine of 0.8, about 0.927. If it starts upward, it reaches 0.7 after roughly 0.41 seconds, then swings down to 0.5 and back. With an orthographicSize of 5 the view is 10 units high, so the whole swing covers 2 world units.

A target placed at 0.5 with a bob size of 0.05 shows the ordinary case. Its centre stays at 0.5 and its phase starts at 0. With a period of 2 seconds it reaches either 0.55 or 0.45 after half a second, depending on the sign of its speed. I pick that sign at random because otherwise every target in the middle of the band would set off upward, and the player would learn that quickly.

For the motion itself I add only the change in the wave since the previous frame, instead of writing an absolute y each time. The horizontal travel of targets probably comes from the container or the camera, outside this component, and an absolute write would fight any vertical movement from there. The steps telescope, so their sum is the difference between the current and the starting wave values, apart from negligible rounding. Converting a step to world units takes twice orthographicSize, which assumes an orthographic, upright camera; that is probably right for this 2D game, but worth checking in the scene.

I advance a stored phase by Time.deltaTime instead of reading the global clock. The call sits inside the branch that requires GAMESTATE_PLAYING, so a target holds still in any other state and resumes from where it stopped. Reading the clock would make it leap after a pause. The phase is wrapped at a full turn, which keeps the sine argument small and also works for negative speeds.

Setup can happen more than once for the same target, because a reset probably runs it again. Each run draws a new height, so the bob has to be chosen again from that height. The setup method clears all three bob fields first, so a target that was bobbing and is now drawn as level does not keep its old movement. A bob size of zero is also the default, so an update arriving before any setup moves nothing.

The numbers are judgement calls. The bob size runs from 0.05 to 0.12 of the view height and the period from 2 to 4 seconds, which at the extreme gives a peak speed a little under 0.4 of the view height per second. The size must not exceed the half band, or the lower clamp limit would pass the upper one, so I say so beside the constants. The main camera script attaches this component with AddComponent when it is missing, so inspector fields would be awkward to tune there, and private constants fit better.

Spin is not affected: the rotation is about the target's own current position, so it does not matter whether the bob step comes just before it. The bob changes only y, so for an upright camera the horizontal test that removes a target gives the same answer. The collider sits on the same object and follows the transform, as it already does for rotation. The description at the top of the file says the target spins in place, which would no longer be the full story, so it needs to mention the bob.

A test should place many targets, run them through several periods in the Playing state, and check that each centre stays between 0.3 and 0.7 with a small tolerance. It should also pin that the first frame causes no jump for placements at exactly 0.3 and 0.7, that x and z are unchanged by a bob step, that a target outside Playing does not move, and that a repeated setup can turn a bobbing target level again. Seeding UnityEngine.Random makes these repeatable, though the extra draws mean an existing seed would yield a different sequence than before.

@@ -2,7 +2,9 @@
  * Behaviour attached to each target clone. SetItems parents it under the targets container and
  * gives it a random height near the middle of the secondary camera's view. It also loads and fits
  * the sprite, then adds a kinematic body and a circle collider sized to the sprite. During Playing
- * the target spins in place each frame and destroys itself once it is left of the view.
+ * the target spins each frame and destroys itself once it is left of the view. About half of the
+ * targets, picked at random, also bob up and down during Playing without leaving the height band
+ * they are placed in.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,23 @@
 
 public class TurnNJump_Target : TurnNJump_MainCamera
 {
+	// Heights and bob sizes are in viewport units, where the whole view is 1 high.
+	private const float BAND_HALF_SIZE = 2f / 10f;
+	// Share of the targets that bob; the others keep their height.
+	private const float BOB_CHANCE = 0.5f;
+	// The bob is this far up and down from its center. It must not exceed BAND_HALF_SIZE.
+	private const float BOB_SIZE_MIN = 0.05f;
+	private const float BOB_SIZE_MAX = 0.12f;
+	// Seconds for one full trip up and down.
+	private const float BOB_PERIOD_MIN = 2f;
+	private const float BOB_PERIOD_MAX = 4f;
+
+	// A bobSize of 0 means the target stays level.
+	private float bobSize = 0f;
+	// Radians, and radians per second; a negative speed starts the bob downwards.
+	private float bobPhase = 0f;
+	private float bobSpeed = 0f;
+
 	// Constructors
 	public TurnNJump_Target () : base()
 	{
@@ -46,10 +65,10 @@
 			GameObject mainCamera = MyMainCamera.GetComponent<TurnNJump_MainCamera>().GetCamera();
 			pos = go.transform.position;
 			pos = mainCamera.GetComponent<Camera>().WorldToViewportPoint(pos); 
-			float halfSize = 2f / 10f;
-			// halfSize 0.2 gives a viewport y between 0.3 and 0.7; x and depth keep their
+			// BAND_HALF_SIZE 0.2 gives a viewport y between 0.3 and 0.7; x and depth keep their
 			// projected values.
-			pos.y = UnityEngine.Random.Range(1f/2f-halfSize, 1f/2f+halfSize);
+			pos.y = UnityEngine.Random.Range(1f/2f-BAND_HALF_SIZE, 1f/2f+BAND_HALF_SIZE);
+			SetBobStart(pos.y);
 			pos = mainCamera.GetComponent<Camera>().ViewportToWorldPoint(pos); 
 			go.transform.position = pos;
 			if(go.transform.Find("sprite") != null)
@@ -84,6 +103,29 @@
 		}
 	}
 	
+	// Decides whether and how the target bobs, given the viewport height it was placed at.
+	private void SetBobStart (float aHeight)
+	{
+		bobSize = 0f;
+		bobPhase = 0f;
+		bobSpeed = 0f;
+		if(UnityEngine.Random.value >= BOB_CHANCE)
+		{
+			return;
+		}
+		bobSize = UnityEngine.Random.Range(BOB_SIZE_MIN, BOB_SIZE_MAX);
+		// The center moves inwards near the edges so that the full bob fits the band.
+		float center = Mathf.Clamp(aHeight, 1f/2f-BAND_HALF_SIZE+bobSize, 1f/2f+BAND_HALF_SIZE-bobSize);
+		// The phase matches the placed height, so the first step does not jump. The clamp keeps
+		// rounding from pushing the ratio outside the range of Asin.
+		bobPhase = Mathf.Asin(Mathf.Clamp((aHeight - center) / bobSize, -1f, 1f));
+		bobSpeed = 2f * Mathf.PI / UnityEngine.Random.Range(BOB_PERIOD_MIN, BOB_PERIOD_MAX);
+		if(UnityEngine.Random.value < 0.5f)
+		{
+			bobSpeed = -bobSpeed;
+		}
+	}
+
 	protected override void SetGameObjects ()
 	{
 		// Main
@@ -116,6 +158,7 @@
 		}
 		if(MyMainCamera.GetComponent<TurnNJump_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING))
 		{
+			SetBobUpdate();
 			// Spins at 300 degrees per second about its own forward axis, for example 5 degrees
 			// per frame at 60 frames per second.
 			this.gameObject.transform.RotateAround(this.gameObject.transform.position, this.gameObject.transform.forward, -300f * Time.deltaTime);
@@ -166,6 +209,22 @@
 		aGo.transform.localScale = scale;
 	}
 
+	private void SetBobUpdate ()
+	{
+		if(bobSize <= 0f)
+		{
+			return;
+		}
+		GameObject mainCamera = MyMainCamera.GetComponent<TurnNJump_MainCamera>().GetCamera();
+		float viewH = mainCamera.GetComponent<Camera>().orthographicSize * 2;
+		float before = Mathf.Sin(bobPhase);
+		bobPhase = Mathf.Repeat(bobPhase + bobSpeed * Time.deltaTime, 2f * Mathf.PI);
+		// Only the change since the last frame is added, so other movement of the target is kept.
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y += (Mathf.Sin(bobPhase) - before) * bobSize * viewH;
+		this.gameObject.transform.position = pos;
+	}
+
 	private bool IsOutOfBound ()
 	{
 		bool value = true;
